Stepping off a buddy's head often lands us in the wrong place. When our carrier is himself riding someone, the spot beside him is worked out from his position on the lower buddy's head, so we step off into mid-air at head height. Even with a single carrier, the spot is never checked for ground, so it can hang over a ledge or a drop. Only three directions are ever tried. Getting off right after climbing on or switching carriers does not move us at all. Stepping off should put us on real ground beside the foot of the column whenever there is any.

Today the spot we step off to is worked out in `GlueMe` on every late pass. `HopOffSpot(carrier.transform)` starts from the direct carrier's position. It tries 0.7 m (`HopOffStep`) to his right, then his left, then behind him, and takes the first one whose chest-height line from him is not `Game.Blocked`. If all three are blocked it falls back to where he stands. `Stop` then moves us there with `Game.PlaceSeated`, makes it the stand spot, and stands us up when the dismount calls for it.

The class already knows about columns. `Glue` sorts riders by `Depth` so a lower rider is placed before the ones above. For our own ride, though, the direct carrier may be riding someone else. His transform is then on the lower buddy's head, so every candidate spot is at head height in the air. Nothing in `HopOffSpot` looks down, so `Game.SetStandSpot` is handed a point floating beside the column. This is the main fault. Stepping off a column is exactly when a sensible landing matters most.

The second gap shows even with one carrier. The chest-line test only asks whether the way sideways is clear. It never asks whether anything is there to stand on. A carrier at the edge of a landing or a balcony gets the spot to his right picked even when it lies over the drop, and we fall. Three directions is also few: a carrier with his back in a corner and a railing at his side gets the "where he stands" fallback. That spot is inside him.

The third gap is in `Stop`. `Start` clears `_haveStandSpot` so that getting off before the next late pass does not step us beside the old carrier. That is right, but with no spot `Stop` simply does not move us. For `Dismount.Stand` or a `Dismount.Beside` that stands us up, we are then stood up from the carrier's head. The stand spot used is whatever was last set on our client, possibly the old carrier's. If the carrier is still in sight, a fresh spot can be worked out on the spot.

For the column I follow who carries whom downwards from our carrier until I reach someone who rides nobody. `CarrierOf` already answers that for every id, and `PlayerAt` resolves an id to an avatar, ours included. The walk needs three exits. The lowest buddy we can still see is used when the next one down is not in sight, since he is closer to the ground than our carrier. The chain may come back to our own id. That only happens when `Stop` runs in a circle, because `GlueMe` returns before this point when `InCircle` says so. The chain may also run past a cap without ending, as in a loop below us that does not pass through us. In those last two cases I fall back to the direct carrier, which is what the code uses today. The cap matches the 16 that `Depth` counts to.

I considered reusing `Depth` to decide how far down to go, but it only counts and does not resolve avatars. It also cannot tell a real bottom from hitting its cap. A small dedicated walk is clearer. Another option was to subtract the riders' heights from the carrier's position. The heights come from `Ride.Height` and `Game.Head`, and they say nothing about where the floor under the column is. Using the bottom buddy's own transform does.

For the ground I cast a ray straight down at each candidate. It starts half a metre above the bottom buddy's feet, so a low step or kerb still counts. It reaches a metre and a half below them, so a gentle slope or a stair down is fine while a real drop is skipped. The spot becomes the hit point, so we stand on the surface and not at the carrier's foot height. Hits on a player are refused, because landing on someone's head is what we are getting off from. Triggers are ignored so volumes and pick-up areas don't count as floor. `Physics.Raycast` comes from UnityEngine, which the file already imports. This probably assumes, as the existing 0.8 m chest offset does, that a player's transform sits at his feet.

The directions become a table of (right, forward) factors in the bottom buddy's frame. Right, left and behind come first, in the order used today, so an open floor gives the same side as before. The two rear diagonals follow, then the two front diagonals, and straight in front last, since stepping off in front of someone is the least natural. Each factor pair is normalised before it is scaled by `HopOffStep`, so the diagonals are 0.7 m away too. The chest-level `Free` test stays as it is and runs before the ground probe. If nothing passes, we still stand where the bottom buddy stands. On a column that is at least floor level, not head level.

The yaw we face when standing up stays the direct carrier's yaw, as now. Placed riders take their carrier's yaw anyway, so the column usually faces one way. Only the spot's position moves to the foot of the column.

To keep `GlueMe` and `Stop` from computing the spot in two different ways, the remembering moves into one private helper. It takes the carrier's id and avatar, finds the foot, picks the spot and stores spot, yaw and `_haveStandSpot`. `GlueMe` still calls `Game.SetStandSpot` on late passes as before. `Stop` remembers the carrier's id before clearing `Carrier`. If no spot is remembered and the avatar can still be found, it works one out before its existing move-and-stand block, which then uses it unchanged. The lost-carrier path calls `Stop` with an avatar that cannot be found, so it keeps stepping to the last remembered spot or not at all, as its comment says.

One example. Buddy A stands on the floor, B rides A, and we ride B. Today `HopOffSpot(B.transform)` tests and returns a point 0.7 m to B's right at B's height, which is on A's head, well above the floor. Getting off with `Dismount.Beside` seats us there in mid-air. With the change, the walk goes B, then A, since `CarrierOf(B)` is A and `CarrierOf(A)` is 0. The ray from 0.5 m above A's feet finds the floor 0.7 m to A's right, and that floor point becomes the spot.

A second example. A single carrier stands at a balcony edge with the drop on his right and a wall behind. Today the right-hand spot passes the chest-line test and is chosen over the drop. Now its ray finds nothing within 2 m, so it is skipped and the left-hand spot is taken. If the left is also walled off, the rear diagonals and then the front ones are tried before falling back to where he stands.

The other comments that describe "beside the carrier" or "his right, his left or behind him" have to be mended: the class header, the `HopOffStep` summary, the comment in `Start`, the one in `Stop`, and the ones in `GlueMe` and over `HopOffSpot`. No public member changes shape, and `Stop`, `Start` and `Glue` keep their signatures. Tests should pin down four things. A three-high column yields a spot at the bottom buddy's floor level. A spot over nothing is skipped in favour of the next direction. A chain whose bottom is out of sight uses the lowest buddy in sight. Getting off right after `Start` moves us beside the new carrier.

@@ -10,8 +10,10 @@
     // Two jobs, one for our own rider and one for other people's.
     //
     // Our own ride keeps us seated above the carrier's head every frame and
-    // remembers a spot beside him to step off to. If we sit down somewhere else
-    // we are off; if the carrier is out of sight for a few seconds we get off.
+    // remembers a spot to step off to: on the ground beside the foot of the
+    // column, which is the carrier himself unless he rides someone too. If we
+    // sit down somewhere else we are off; if the carrier is out of sight for a
+    // few seconds we get off.
     //
     // Someone else's rider is placed on their carrier's head on our client, as
     // long as they stay close to it. Riders whose chain of carriers comes back
@@ -24,9 +26,34 @@
         /// </summary>
         const float MissingSeconds = 3f;
         /// <summary>
-        /// How far we step off to his right, his left or behind him, in metres.
+        /// How far we step off from the foot of the column, in any of the directions in
+        /// HopOffDirections, in metres.
         /// </summary>
         const float HopOffStep = 0.7f;
+        /// <summary>
+        /// How far above the feet of the bottom carrier a spot's ground may be and still be
+        /// stepped onto, in metres.
+        /// </summary>
+        const float StepUp = 0.5f;
+        /// <summary>
+        /// How far below the feet of the bottom carrier we look for ground, in metres. A spot with
+        /// nothing underneath it within this is a drop and is skipped.
+        /// </summary>
+        const float StepDown = 1.5f;
+        /// <summary>
+        /// The longest chain of carriers we follow down to find the one standing on the ground.
+        /// </summary>
+        const int MaxColumn = 16;
+
+        // The directions tried for stepping off, as (right, forward) of the
+        // bottom carrier: right, left and behind first, then the diagonals
+        // behind, then those in front, and straight in front of him last.
+        static readonly Vector2[] HopOffDirections =
+        {
+            new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, -1),
+            new Vector2(1, -1), new Vector2(-1, -1),
+            new Vector2(1, 1), new Vector2(-1, 1), new Vector2(0, 1),
+        };
         /// <summary>
         /// The furthest another rider may be from their carrier's head and still be placed on it,
         /// in metres. It is compared squared, so 3 m becomes 9.
@@ -109,7 +136,7 @@
             Carrier = carrier;
             _missingSince = -1;
             // Cleared so that getting off before the next late pass doesn't step us off beside the
-            // old carrier.
+            // old carrier: Stop works out a spot beside the new one instead.
             _haveStandSpot = false;
             buddies.SendRide(carrier, S.RideHeight.Value);
 
@@ -120,14 +147,22 @@
         public void Stop(PlayerFocusController me, Buddies buddies, Dismount how)
         {
             if (Carrier == 0) return;
+            ulong was = Carrier;
             Carrier = 0;
             _missingSince = -1;
             buddies.SendRide(0, 0);
             // Dismount.None only ends the ride: we are neither moved nor stood up.
             if (how != Dismount.None && Game.SitsFree(me))
             {
-                // Move to the spot beside the carrier first and make it where
-                // standing up puts us.
+                // Getting off before the first late pass of this ride left no
+                // spot: work one out now if the carrier is still in sight.
+                if (!_haveStandSpot)
+                {
+                    var carrier = PlayerAt(was, me, buddies);
+                    if (carrier != null) RememberStandSpot(was, carrier, me, buddies);
+                }
+                // Move to the spot beside the foot of the column first and make
+                // it where standing up puts us.
                 if (_haveStandSpot)
                 {
                     Game.PlaceSeated(me, _standSpot, _standYaw, moveCamera: true);
@@ -241,11 +276,9 @@
             Game.PlaceSeated(me, head, yaw, late);
             if (late)
             {
-                // Where standing up puts us if we get off now: a free spot
-                // beside or behind him (HopOffSpot).
-                _standSpot = HopOffSpot(carrier.transform);
-                _standYaw = yaw;
-                _haveStandSpot = true;
+                // Where standing up puts us if we get off now: a free spot on
+                // the ground beside the foot of the column (RememberStandSpot).
+                RememberStandSpot(Carrier, carrier, me, buddies);
                 Game.SetStandSpot(me, _standSpot, _standYaw);
             }
         }
@@ -282,23 +315,72 @@
             tr.SetPositionAndRotation(head, Quaternion.Euler(0, under.transform.eulerAngles.y, 0));
         }
 
-        // Where to step off to: a short step to his right, his left or behind
-        // him, whichever is clear from chest height first, else where he is.
-        static Vector3 HopOffSpot(Transform carrier)
-        {
-            var at = carrier.position;
+        // Remembers where to step off to if we get off now: a free spot on the
+        // ground beside the foot of the column under the carrier, facing the
+        // way the carrier faces.
+        void RememberStandSpot(ulong carrierId, PlayerController carrier, PlayerFocusController me, Buddies buddies)
+        {
+            _standSpot = HopOffSpot(FootOf(carrierId, carrier, me, buddies));
+            _standYaw = carrier.transform.eulerAngles.y;
+            _haveStandSpot = true;
+        }
+
+        // The foot of the column under a carrier: following who carries whom
+        // down from him to the one who rides nobody. If someone further down
+        // is out of sight, the lowest one in sight is used. If the chain comes
+        // back to us or runs longer than MaxColumn, the carrier himself is used.
+        Transform FootOf(ulong carrierId, PlayerController carrier, PlayerFocusController me, Buddies buddies)
+        {
+            var foot = carrier;
+            ulong id = carrierId;
+            for (int step = 0; step < MaxColumn; step++)
+            {
+                ulong under = CarrierOf(id, buddies);
+                if (under == 0) return foot.transform;
+                if (under == buddies.Me) return carrier.transform;
+                var below = PlayerAt(under, me, buddies);
+                if (below == null) return foot.transform;
+                foot = below;
+                id = under;
+            }
+            return carrier.transform;
+        }
+
+        // Where to step off to: a short step from the foot of the column in
+        // the first of HopOffDirections that is clear from chest height and
+        // has ground under it, else where he is.
+        static Vector3 HopOffSpot(Transform foot)
+        {
+            var at = foot.position;
             // Both ends of the check sit 0.8 m up, so it is a level line at chest height from him
             // to the spot.
             var chest = at + Vector3.up * 0.8f;
-            Vector3 right = carrier.right, back = -carrier.forward;
-            if (Free(chest, at + right * HopOffStep)) return at + right * HopOffStep;
-            if (Free(chest, at - right * HopOffStep)) return at - right * HopOffStep;
-            if (Free(chest, at + back * HopOffStep)) return at + back * HopOffStep;
-            // With all three directions blocked, we step off where he stands.
+            Vector3 right = foot.right, forward = foot.forward;
+            foreach (var d in HopOffDirections)
+            {
+                var step = (right * d.x + forward * d.y).normalized * HopOffStep;
+                if (Free(chest, at + step) && Ground(at + step, out var spot)) return spot;
+            }
+            // With every direction blocked or over a drop, we step off where he stands.
             return at;
         }
 
         static bool Free(Vector3 chest, Vector3 spot) => !Game.Blocked(chest, spot + Vector3.up * 0.8f);
+
+        // Finds the ground under a spot: something solid between StepUp above
+        // and StepDown below it that isn't a player. `ground` is the point hit.
+        static bool Ground(Vector3 spot, out Vector3 ground)
+        {
+            ground = spot;
+            var from = spot + Vector3.up * StepUp;
+            if (!Physics.Raycast(from, Vector3.down, out var hit, StepUp + StepDown,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return false;
+            // Someone's head or shoulders is no place to step off to.
+            if (hit.collider.GetComponentInParent<PlayerController>() != null) return false;
+            ground = hit.point;
+            return true;
+        }
 
         int Depth(ulong rider, Buddies buddies)
         {
